The filtered view reflects the full list only as it was at construction, so items added elsewhere, or items whose filtered property has since changed, leave it stale. Callers should be able to bring an existing view up to date on request, without building a new one.

The filter runs once, while the constructor executes. Everything after that reads the list built at that moment, as the header comment admits. If other code appends to the full list or alters the filtered property of an item, the only remedy today is to construct another view and hand it to everyone who holds the old one.

The constructor already keeps the full list, the filter array and the property name in fields, and its loop needs nothing else. So I let that loop become the body of a public method, Aggiorna, which the constructor calls as its last step. Construction and refresh then share one matching rule. Refreshing automatically on every read would be the alternative, but it would repeat the reflection each time and change what existing readers get, so I prefer an explicit call. Aggiorna empties the existing list instead of assigning a new one, because collection is public and someone may probably hold a reference to it.

Take filters {1, 2} and a full list whose items have values 1 and 3. The view holds one item. If other code appends an item with value 2, the view still holds one item today; after Aggiorna it holds two. If the first item's value then becomes 3, a further call leaves only the item with value 2. An empty filter array still gives an empty view.

One consequence needs stating in the comment: an item put in the view without matching the filter disappears from it on refresh, though it stays in the full list. The array is also held by reference, so a caller who alters its elements gets the altered filters at the next refresh. Calling Aggiorna while enumerating the view invalidates that enumeration, as any change to a List does. Tests should pin down both example steps, that the collection instance survives a refresh, and that a view built from a single filter refreshes too.

@@ -3,8 +3,9 @@
  * item whose named property equals the filter or one of several filters; the property is read by
  * reflection on the item's runtime type. Reads, indexing, counting and enumeration then work on
  * that snapshot, while Add, Remove, RemoveAt and Clear change both the view and the full list so
- * the two stay in step. Insert, the indexer setters and CopyTo throw. The filter is applied only
- * once, so changes made elsewhere to the full list or to item properties do not show in the view.
+ * the two stay in step. Insert, the indexer setters and CopyTo throw. The filter is applied at
+ * construction and whenever Aggiorna is called, so changes made elsewhere to the full list or to
+ * item properties show in the view only after that call.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,8 @@
 
         }
         /// <summary>
-        /// An item passes when its property matches any element of filtri. The break keeps it from
-        /// being added twice: with filtri {1, 2} and a value of 2, it is added once, at the second
-        /// filter. An empty array admits no items, not even those with a null value.
+        /// An item passes when its property matches any element of filtri. An empty array admits no
+        /// items, not even those with a null value. The array is kept by reference for Aggiorna.
         /// </summary>
         public MultiCollectionFilter(IList<T> collectionCompleta, object[] filtri, string nomeFiltro)
         {
@@ -56,6 +56,17 @@
             collection = new List<T>();
             this.collectionCompleta = collectionCompleta;
             this.nomeFiltro = nomeFiltro;
+            Aggiorna();
+        }
+
+        /// <summary>
+        /// Rebuilds the view from the full list, in the same collection instance. Items added
+        /// through the view that do not match the filter leave it, but stay in the full list. The
+        /// break keeps an item from being added twice when several filters match it.
+        /// </summary>
+        public void Aggiorna()
+        {
+            collection.Clear();
             foreach (T t in collectionCompleta)
             {
                 var propValue = t.GetType().GetProperty(nomeFiltro).GetValue(t, null);
